Loading the special id record is one very long run of reads, with the same hand-written element loop repeated for every plain array. Each loop names its array twice, so one mistyped name can still compile and silently shift every value after it. The offsets that could catch such a slip are buried in comments along the way. Please restructure the loading so that the parts of the record, their order and their starting offsets can be seen at a glance, and array reads are no longer spelled out each time. The 912-byte layout, all loaded values and all public fields must stay exactly as they are.

The layout of this record exists only as the order in which load_data consumes the stream. The header comment says so itself: the field list does not define the layout, the reads do. That makes the readability of the method a matter of correctness, because nothing else describes the 912 bytes. At present it is one unbroken body, and anyone who wants to know where a value sits has to count from a landmark.

The landmarks are there, but scattered. The opening comment gives 52, 260 and 508 as running offsets. A later one says a run of 22 single values goes from 260 to 348, and another places flower_item_id at 592 and send_flowers at 600. These are good natural seams, so I take 52, 260, 508 and 592 as boundaries of the structure and add only one new one, at 720.

The second problem is the array loops. Thirteen of them have the same shape: a bound taken from an array's Length, then an assignment into an array by index. Six fill uint arrays, six fill int arrays and one fills the float array senf_flower_discount. The array is named once in the bound and once in the body, and the compiler does not care whether the two names agree.

That matters most where the loops sit back to back. The four quality effect arrays are followed directly by login_award_item, which has seven slots, and auction_deposit_fee, which has six. If the login loop were bounded by the auction array's Length, it would compile, read six values, and leave the seventh award to become the first deposit fee. Everything after that would be four bytes out. The present loops are all correct, so this is a weakness in the shape of the code and not a wrong value today.

There is a quieter trap in the float loop. Its body uses ReadSingle, but ReadInt32 would compile there too, because C# converts an int to a float implicitly. A stored discount of 0.9 has the bit pattern 0x3F666666, so the wrong reader would yield about 1063675494 with no shift in the stream to give it away.

I answer both with three small private readers, one each for uint, int and float arrays. A call names the array once, so bound and target cannot disagree, and the parameter type ties the array to its reader: handing senf_flower_discount to the int version does not compile. Each fills the array it is given, so the length in the field declaration still decides how many bytes are taken.

Filling in place is deliberate. A helper that took a count and returned a new array would put the lengths in a second location, free to drift from the declarations, and would replace the array objects the fields hold from construction. I also pass over a single generic helper taking a delegate, which saves a few lines but lets the caller pick the reader again. Copying raw blocks of bytes into the arrays would depend on the byte order of the machine, while BinaryReader's own reads are always little-endian.

For the long body I split the reads into six private methods at offsets 0, 52, 260, 508, 592 and 720, and let load_data do nothing but call them in order with each starting offset beside the call. Since load_data keeps its name, signature and override, creating the config and loading it work as before. I considered asserting the offset at each seam through the reader's base stream, but that needs a stream that reports its position and adds a failure that does not exist now, so the offsets stay documentation.

The price of the split is that the order of the six calls now carries meaning: swapping two would misplace data just as swapping two reads does. The comment above the calls states this, and six lines with rising numbers make a swap far easier to notice than one in the middle of a long method. The header comment also has to say that the layout comes from the order of the calls together with the reads inside each section.

Take the class ids as an example. Suppose the 24 bytes from offset 28 hold 11, 12, 13, 14, 15 and 16. The present loop runs its index from 0 to 5 and stores them in that order, leaving the stream at 52, where default_task_fix_conf_id is read. With the helper, values is character_class_conf_id itself, Length is 6, the same six ReadUInt32 calls happen, and the next section picks up at 52.

The flower part is the less obvious example, because it does not follow declaration order. Say the stream from 592 holds 3001, 5, then 1, 9, 99, 999, then four floats 1.0, 0.9, 0.8, 0.7. Today flower_item_id gets 3001, flower_item_price gets 5, send_flowers gets the four counts and the discounts follow. I keep that sequence untouched inside its section, and keep the note that send_flowers begins at 600, so the same inputs give the same fields.

Two loops are left alone on purpose: the ones over compensate_exp_info and activity_info. They write struct slots through the array index, and a helper for either would serve a single call. They simply fall into the last section, which starts at 720, right after unlock_effect_required_player_lvl. Truncated data also behaves as it does now: the read that runs out throws EndOfStreamException, and the fields read before it keep their values, since no read moves ahead of another. Only the call stack gains a frame or two.

Callers rely on the public arrays directly. The flash dialog, for instance, indexes effect_require_enhance_lvl and effect_require_gem_lvl by level minus one, and the auction dialog indexes auction_deposit_fee by item quality. Field names, types and lengths therefore stay put, and everything new is private.

A useful test feeds 912 bytes in which every 4-byte slot holds its own index. Then character_class_conf_id[0] must be 7, default_task_fix_conf_id 13, free_lottery_interval 65, refresh_bounty_task_tid 127, flower_item_id 148, send_flowers[0] 150, and the last reserved_int 227, with the stream ending at 912. That pins every seam at once. A second case with real floats in senf_flower_discount would guard the choice of reader, which the index pattern checks only awkwardly.

@@ -3,8 +3,8 @@
  * ids, unlock and tip levels, the newbie exit position, flower gifting, experience compensation,
  * activity, spread and reserved values. load_data reads each one as a 4-byte int, uint or float,
  * and reads arrays element by element, for 912 bytes in total. The stream order mostly follows
- * declaration order but not everywhere, so the sequence of reads in load_data, not the field list,
- * defines the layout.
+ * declaration order but not everywhere, so the order of the section calls in load_data and of the
+ * reads inside each section, not the field list, defines the layout.
  */
 using System.IO;
 
@@ -181,9 +181,19 @@
 		public int[] reserved_int = new int[20]; 
 		public override void load_data(BinaryReader br)
 		{
-			// Each read advances the stream by 4 bytes. The running offset reaches 52 after
-			// character_class_conf_id, 260 after auction_deposit_fee and 508 after
-			// effect_require_enhance_lvl.
+			// Each section starts at the byte offset noted beside it, where the one before it
+			// stops, so the calls must stay in this order. The last section ends at 912.
+			this.load_base_ids(br); // 0
+			this.load_drop_and_award(br); // 52
+			this.load_price_and_position(br); // 260
+			this.load_unlock_and_tips(br); // 508
+			this.load_flower_gifting(br); // 592
+			this.load_compensation_and_spread(br); // 720
+		}
+
+		// Offsets 0 to 52. Here and in every other section each read advances the stream by 4 bytes.
+		private void load_base_ids(BinaryReader br)
+		{
 			this.world_chat_cost_money =br.ReadInt32();
 			this.expand_pack_cost_item =br.ReadInt32();
 			this.max_pack_size =br.ReadInt32();
@@ -191,10 +201,12 @@
 			this.repu_conf_id =br.ReadUInt32();
 			this.player_levelexp_conf_id =br.ReadUInt32();
 			this.enemy_faction_conf_id =br.ReadUInt32();
-			for (int i = 0; i < this.character_class_conf_id.Length; i++) 
-			{
-				this.character_class_conf_id[i] =br.ReadUInt32();
-			}
+			read_uint_array(br, this.character_class_conf_id);
+		}
+
+		// Offsets 52 to 260: PK values, drop and pickup effects, login awards and auction fees.
+		private void load_drop_and_award(BinaryReader br)
+		{
 			this.default_task_fix_conf_id =br.ReadInt32();
 			this.pk_point_decrease =br.ReadInt32();
 			this.cost_per_pk_point =br.ReadInt32();
@@ -210,32 +222,18 @@
 			this.servant_stone_show_effect =br.ReadUInt32();
 			this.servant_stone_pick_fly_effect =br.ReadUInt32();
 			this.servant_stone_pick_hit_effect =br.ReadUInt32();
-			for (int i = 0; i < this.quality_matter_born_effect.Length; i++) 
-			{
-				this.quality_matter_born_effect[i] =br.ReadUInt32();
-			}
-			for (int i = 0; i < this.quality_matter_show_effect.Length; i++) 
-			{
-				this.quality_matter_show_effect[i] =br.ReadUInt32();
-			}
-			for (int i = 0; i < this.quality_pick_fly_effect.Length; i++) 
-			{
-				this.quality_pick_fly_effect[i] =br.ReadUInt32();
-			}
-			for (int i = 0; i < this.quality_pick_hit_effect.Length; i++) 
-			{
-				this.quality_pick_hit_effect[i] =br.ReadUInt32();
-			}
-			for (int i = 0; i < this.login_award_item.Length; i++) 
-			{
-				this.login_award_item[i] =br.ReadUInt32();
-			}
-			for (int i = 0; i < this.auction_deposit_fee.Length; i++) 
-			{
-				this.auction_deposit_fee[i] =br.ReadInt32();
-			}
-			// This run of 22 single values goes from offset 260 to 348 and ends with the newbie
-			// exit position.
+			read_uint_array(br, this.quality_matter_born_effect);
+			read_uint_array(br, this.quality_matter_show_effect);
+			read_uint_array(br, this.quality_pick_fly_effect);
+			read_uint_array(br, this.quality_pick_hit_effect);
+			read_uint_array(br, this.login_award_item);
+			read_int_array(br, this.auction_deposit_fee);
+		}
+
+		// Offsets 260 to 508: 22 single values up to 348, ending with the newbie exit position,
+		// then the two effect requirement arrays.
+		private void load_price_and_position(BinaryReader br)
+		{
 			this.free_lottery_interval =br.ReadUInt32();
 			this.free_lottery_perday =br.ReadUInt32();
 			this.vital_buy_conf_id =br.ReadUInt32();
@@ -263,14 +261,13 @@
 			this.leave_newbie_x =br.ReadSingle();
 			this.leave_newbie_y =br.ReadSingle();
 			this.leave_newbie_z =br.ReadSingle();
-			for (int i = 0; i < this.effect_require_gem_lvl.Length; i++) 
-			{
-				this.effect_require_gem_lvl[i] =br.ReadInt32();
-			}
-			for (int i = 0; i < this.effect_require_enhance_lvl.Length; i++) 
-			{
-				this.effect_require_enhance_lvl[i] =br.ReadInt32();
-			}
+			read_int_array(br, this.effect_require_gem_lvl);
+			read_int_array(br, this.effect_require_enhance_lvl);
+		}
+
+		// Offsets 508 to 592: bounty refresh, unlock and tip levels, mail and gem prices.
+		private void load_unlock_and_tips(BinaryReader br)
+		{
 			this.refresh_bounty_task_tid =br.ReadUInt32();
 			this.refresh_bounty_task_cash =br.ReadInt32();
 			this.quick_action_lvl_unlock_skin =br.ReadInt32();
@@ -292,24 +289,24 @@
 			this.send_mail_cost_money =br.ReadInt32();
 			this.gem_inlay_money =br.ReadInt32();
 			this.gem_unlay_money =br.ReadInt32();
-			// flower_item_id and flower_item_price sit at offsets 592 and 596, so send_flowers
-			// begins at 600.
+		}
+
+		// Offsets 592 to 720: flower gifting, then the player levels that unlock effects.
+		// flower_item_id and flower_item_price come first, so send_flowers begins at 600.
+		private void load_flower_gifting(BinaryReader br)
+		{
 			this.flower_item_id =br.ReadInt32();
 			this.flower_item_price =br.ReadInt32();
-			for (int i = 0; i < this.send_flowers.Length; i++) 
-			{
-				this.send_flowers[i] =br.ReadInt32();
-			}
-			for (int i = 0; i < this.senf_flower_discount.Length; i++) 
-			{
-				this.senf_flower_discount[i] =br.ReadSingle();
-			}
+			read_int_array(br, this.send_flowers);
+			read_float_array(br, this.senf_flower_discount);
 			this.send_flower_recv_money =br.ReadInt32();
 			this.recv_flower_recv_cash =br.ReadInt32();
-			for (int i = 0; i < this.unlock_effect_required_player_lvl.Length; i++) 
-			{
-				this.unlock_effect_required_player_lvl[i] =br.ReadInt32();
-			}
+			read_int_array(br, this.unlock_effect_required_player_lvl);
+		}
+
+		// Offsets 720 to 912: experience compensation, activity, spread and reserved values.
+		private void load_compensation_and_spread(BinaryReader br)
+		{
 			// The struct slots are written through the array index, so no element is created here.
 			for (int i = 0; i < this.compensate_exp_info.Length ; i++) 
 			{
@@ -337,9 +334,32 @@
 			this.wipeout_bounty_task_min_vip_level =br.ReadInt32();
 			this.wipeout_bounty_task_cash =br.ReadInt32();
 			this.auction_cell_max_num =br.ReadInt32();
-			for (int i = 0; i < this.reserved_int.Length; i++) 
-			{
-				this.reserved_int[i] =br.ReadInt32();
+			read_int_array(br, this.reserved_int);
+		}
+
+		// The array readers fill the given array in place, 4 bytes per slot, so the length in the
+		// field declaration alone decides how many bytes are taken from the stream.
+		private static void read_uint_array(BinaryReader br, uint[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] =br.ReadUInt32();
+			}
+		}
+
+		private static void read_int_array(BinaryReader br, int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] =br.ReadInt32();
+			}
+		}
+
+		private static void read_float_array(BinaryReader br, float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] =br.ReadSingle();
 			}
 		}
 	}
